The action can only replace a user environment variable's value as a whole. That is harmful for list-style variables such as PATH. Configuring one directory makes the action overwrite the user's PATH with just that directory, and every entry the user already had is lost. Maintainers need a way to mark, in the action's Properties, which variables are ';'-separated lists. For those variables, each configured entry should be added only if it is missing, and existing entries should be kept in place. Variables that are not marked should behave exactly as they do today.

Today the inner loop of OnExecute splits each configured pair on '=' and expands the value with Environment.ExpandEnvironmentVariables. It then compares the result with Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User). On any difference it calls SetEnvironmentVariable with the expanded value. This is the right behaviour for scalar variables. For a list variable it is destructive, because the comparison is for the whole string and the write replaces the whole string.

Here is a concrete case. The items list is "A", and A holds "PATH=D:\bin". The user PATH is currently "C:\tools". The comparison fails, and the user PATH becomes "D:\bin", so "C:\tools" is gone. If the user later adds something else, the next run throws that away too, since the strings differ again. The action actively fights the user.

I want an opt-in per variable. The action's configuration already lives in the Properties dictionary, with '/'-separated lists of names. So the natural shape is another optional property, CheckEnvironmentParamsAppendItems, holding '/'-separated variable names. It is read the same way CheckEnvironmentParamsItems is read. Variables named there are treated as ';'-separated lists. Every other variable keeps the current compare-and-replace path untouched, so existing configurations give exactly the same results.

I considered marking append mode inside the pair itself, for example "PATH+=D:\bin". That breaks compatibility. The current code splits "PATH+=D:\bin" on '=' into two parts, so it is a valid pair today that sets a variable literally named "PATH+". Giving it a new meaning would silently change what an existing configuration does. It would also mix syntax into a format that already has the odd rule where a value containing '=' stops the loop. A separate property keeps the pair format as it is.

I also considered deciding by name, treating PATH specially by convention. That is too implicit. Other list variables such as PSModulePath or custom search paths would not benefit, and someone who really wants to force PATH to an exact value would lose that ability. An explicit list is clearer.

The names in the append list are read once per OnExecute call, right after the items list is split. They go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because Windows environment variable names are case-insensitive. Then "Path" in the append list matches "PATH" in a pair. Names from the append list are trimmed and empty ones are dropped, so "PATH/" or "PATH / X" work. The pair name itself is still looked up exactly as the pair gives it, as it is today for the Get/Set calls. If the append property is absent, the set is empty and nothing changes.

In the loop, I read the current user value once into a local. Then I branch. If the name is in the append set, a new helper CheckAppendValue handles it. Otherwise the old equality test runs against the local, with the same "is correct" and "Set Environment Variable" log messages as before. Reading the value once instead of inline does not change behaviour for the scalar path, because it is the same call with the same arguments.

CheckAppendValue splits the current value on ';' and trims each entry, skipping empty ones. It puts them into a case-insensitive set. It then walks the expanded configured value, also split on ';'. Each non-empty trimmed entry that the set does not yet contain is added both to the set and to a list of missing entries. Using the same set for the configured entries also removes duplicates within the configured value itself, so "D:\bin;D:\bin" adds one entry, not two. Case-insensitive comparison fits Windows paths. I deliberately do not normalise trailing backslashes or resolve relative paths. "D:\bin\" and "D:\bin" count as different entries. That keeps the rule simple and predictable, and it never rewrites what the user already has.

If nothing is missing, the helper logs the same "Environment variable {0},{1} is correct." text that the scalar path uses, with the expanded configured value. Otherwise it builds the new value. The current value is taken with trailing ';' trimmed, and the missing entries are joined with ';' and appended after one separator. If the current value is null, empty, or only semicolons, the new value is just the joined missing entries, with no leading ';'. Existing entries keep their exact original text and order, including any odd spacing, because I append to the original string rather than rebuilding it from the trimmed list. The write uses the same EnvironmentVariableTarget.User, and the log line says "Append Environment Variable" so the two kinds of change can be told apart in the log.

With the example above and CheckEnvironmentParamsAppendItems = "PATH", the current user PATH is "C:\tools". The entry D:\bin is missing, so PATH becomes "C:\tools;D:\bin" and the append message is logged. On the next run, D:\bin is found, nothing is written, and the "is correct" message is logged. A second example: the user PATH is unset and the configured value is "D:\bin;E:\lib". The result is "D:\bin;E:\lib" with no leading separator. Under the present code the first example ends with "D:\bin" alone, and every later run keeps overwriting whatever the user added.

Several edge cases stay as they are. A malformed pair still breaks the loop before the branch is reached. Expansion still happens before the split, so "%USERPROFILE%\bin" is expanded and then treated as one entry. If an expanded variable itself contains ';', its pieces become separate entries, which is what a list merge should do. Exceptions from the helper travel through the same rethrow in OnExecute and end up logged by Execute, so failure handling does not change.

Three comments need updating. The header comment states that values are compared and written only when they differ, and it should now also describe the append list. The comparison comment still holds for the scalar branch, and I add a short note at the new branch. Nothing else in the file depends on the pair loop, and no public member changes, so existing callers of Execute and Properties behave the same.

A test should pin down several things. Without the append property, a differing value is replaced exactly as before. With the append property, a missing entry is appended after the existing ones, and the original text is preserved. An entry that is already present is not written again, including when it differs only in letter case. Trailing semicolons on the current value do not produce an empty entry. An unset variable receives the configured entries without a leading ';'. Duplicate configured entries are added once, and the name match between the append list and the pair is case-insensitive.

@@ -2,7 +2,10 @@
  * Makes per-user environment variables match values described in the action's Properties.
  * CheckEnvironmentParamsItems holds a '/'-separated list of property names. Each named property
  * holds '/'-separated NAME=value pairs. Each value is expanded and compared with the user-level
- * variable, and is written only when it differs. Execute wraps OnExecute so any failure is logged
+ * variable, and is written only when it differs. Variables named in the optional
+ * CheckEnvironmentParamsAppendItems property ('/'-separated) are treated as ';'-separated lists:
+ * each entry of the expanded value is appended to the user variable only when it is missing, and
+ * the existing entries are kept as they are. Execute wraps OnExecute so any failure is logged
  * instead of reaching the caller. For example, items "A/B" with A = "X=%TEMP%\x/Y=1" checks X and
  * Y, and does the same for B's pairs.
  */
@@ -55,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the '/'-separated names of variables whose values are merged as ';'-separated lists.
+        /// </summary>
+        private ICollection<string> GetAppendNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.Properties.ContainsKey(@"CheckEnvironmentParamsAppendItems"))
+            {
+                string namesStr = this.Properties[@"CheckEnvironmentParamsAppendItems"].ToString();
+                foreach (string name in namesStr.Split(@"/".ToCharArray()))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         private void OnExecute()
         {
             try
@@ -65,6 +90,8 @@
                 {
                     string itemStr = this.Properties[@"CheckEnvironmentParamsItems"].ToString();
                     string[] itemStrArry = itemStr.Split(@"/".ToCharArray());
+                    // Variables listed here are merged entry by entry instead of being replaced.
+                    ICollection<string> appendNames = GetAppendNames();
                     if (itemStrArry.Length == 0)
                     {
                         return;
@@ -104,7 +131,14 @@
                                 // Only the per-user (HKCU) value is compared; machine-level values
                                 // are ignored. Writing happens only on a mismatch, so values that
                                 // are already correct are left untouched.
-                                if (Environment.GetEnvironmentVariable(paramItemArry[0], EnvironmentVariableTarget.User) == variableValue)
+                                string currentValue = Environment.GetEnvironmentVariable(paramItemArry[0], EnvironmentVariableTarget.User);
+                                if (appendNames.Contains(paramItemArry[0]))
+                                {
+                                    // List variables such as PATH keep their existing entries;
+                                    // only missing entries are added at the end.
+                                    CheckAppendValue(paramItemArry[0], variableValue, currentValue);
+                                }
+                                else if (currentValue == variableValue)
                                 {
                                     Logger.WriteInfo(this, string.Format("Environment variable {0},{1} is correct.", paramItemArry[0], variableValue));
                                 }
@@ -122,6 +156,51 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends the entries of expectedValue that the user variable does not contain yet.
+        /// </summary>
+        private void CheckAppendValue(string name, string expectedValue, string currentValue)
+        {
+            HashSet<string> knownEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(currentValue))
+            {
+                foreach (string entry in currentValue.Split(@";".ToCharArray()))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        knownEntries.Add(trimmed);
+                    }
+                }
+            }
+
+            List<string> missingEntries = new List<string>();
+            foreach (string entry in expectedValue.Split(@";".ToCharArray()))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0 && knownEntries.Add(trimmed))
+                {
+                    missingEntries.Add(trimmed);
+                }
+            }
+
+            if (missingEntries.Count == 0)
+            {
+                Logger.WriteInfo(this, string.Format("Environment variable {0},{1} is correct.", name, expectedValue));
+                return;
+            }
+
+            string head = currentValue == null ? string.Empty : currentValue.TrimEnd(';');
+            string newValue = string.Join(";", missingEntries.ToArray());
+            if (head.Length > 0)
+            {
+                newValue = head + ";" + newValue;
+            }
+
+            Environment.SetEnvironmentVariable(name, newValue, EnvironmentVariableTarget.User);
+            Logger.WriteInfo(this, string.Format("Append Environment Variable {0},{1}", name, newValue));
         }
 
         public override string ToString()
